The table's addItem throws as soon as it is given a prefab index that does not match a usable entry. That happens with an index outside the prefab array, with a slot left empty in the inspector, or with no array assigned at all. A single bad index from a caller can then break a whole fill of the table. Instead, an unusable prefab index should leave the table untouched and return null, with a warning that makes the misconfiguration easy to find.

Today addItem refreshes `_transform` and then goes straight to `itemPrefabObjects[index]`. The only contract is the summary on the field, which says an index outside the array throws. An index of -1, or one equal to the array length, therefore raises an IndexOutOfRangeException from inside the table. If the serialized array was never assigned, the same line fails with a NullReferenceException. If the slot exists but was left empty in the inspector, a null prefab is passed to `Unity.instantiate`, which probably fails inside Unity's instantiate. In every case nothing useful reaches the caller. A loop that adds many items with `withReposition` false is cut off part way, and the final reposition never runs.

The caller in the chat dialog casts an enum-like `prefabIndex` to int. A value added to that enum without a matching prefab is exactly the kind of mismatch that ends up here. This class already treats out-of-range indexes gently in one place: `getItemObject` returns null for an index below 0 or at or past `childCount`, and `removeAt` relies on that. Returning null from addItem for an unusable prefab index follows the same pattern. Clamping the index to the array bounds is a possible alternative, but it would quietly create the wrong kind of item, which is worse than creating none. I also add a `Debug.LogWarning` that names the index and the object. A silent null would make an empty inspector slot very hard to trace. `Debug` comes from UnityEngine, which the file already imports.

The check goes into a small private helper so addItem stays readable. The helper rejects three cases: a null array, an index below 0 or at or past `itemPrefabObjects.Length`, and a slot whose prefab compares equal to null. Unity's overloaded equality also covers a prefab reference that is missing rather than simply unassigned. The check runs after `_transform = transform`, so the lazy initialisation that lets addItem work before Awake still happens. It also runs before any instantiate or reposition, so a rejected call leaves the children and the layout exactly as they were. Valid indices behave as before: they instantiate under `_transform`, optionally reposition, and return the new object.

The field's summary says out-of-range indexes throw. That becomes false, so I rewrite it to describe the null return. Callers that use the result right away, as the chat dialog probably does with `goTemp`, will now get null instead of an exception inside addItem. They will probably fail a line later in their own code. That is a clearer place to look, and the warning points at the cause.

As examples, take a prefab array of length 2. With index 2, the current code throws IndexOutOfRangeException. The new code logs "TableController.addItem: no prefab at index 2 on <object name>", returns null and leaves `childCounts` unchanged. With index 1 pointing at an empty slot, the current code hands null to instantiate. The new code logs the same kind of warning and returns null. With index 0 and a real prefab, both versions return a new child, and `childCounts` goes up by one. A test should cover each of these cases, plus a call on an object with no array assigned.

@@ -12,7 +12,9 @@
     public class TableController : MonoBehaviour
     {
         /// <summary>
-        /// Prefabs are chosen by the index given to addItem, so an index outside this array throws.
+        /// Prefabs are chosen by the index given to addItem. An index outside this array, or a slot
+        /// left empty in the inspector, makes addItem log a warning and return null instead of
+        /// creating an item.
         /// </summary>
         [SerializeField]
         GameObject[] itemPrefabObjects;
@@ -50,12 +52,28 @@
             // Set again here so adding works even when Awake has not run yet, such as on an object
             // that was never active.
             _transform = transform;
+            // Reject indexes that do not name a usable prefab, so a bad index or an empty
+            // inspector slot leaves the table unchanged instead of throwing mid-way through a fill.
+            if (!isValidPrefabIndex(index))
+            {
+                Debug.LogWarning("TableController.addItem: no prefab at index " + index + " on " + name);
+                return null;
+            }
             GameObject itemObj = Unity.instantiate(itemPrefabObjects[index], _transform);
             if (withReposition)
             {
                 reposition();
             }
             return itemObj;
+        }
+
+        private bool isValidPrefabIndex(int index)
+        {
+            if (itemPrefabObjects == null)
+                return false;
+            if (index < 0 || index >= itemPrefabObjects.Length)
+                return false;
+            return itemPrefabObjects[index] != null;
         }
 
         public GameObject getChildObjectInItem(GameObject source, string strName)
